The pacing of the garden is fixed in the spawner's code. Veggie waves always come every 3 to 5 seconds. Moles always appear at one hard-coded point, with 60 seconds before the second mole and 120 seconds between every later one. Anyone tuning a level, or building a scene whose field is not laid out like the current one, has to change the script itself. These timings and the mole's spawn location should be settable per spawner from the inspector or from scene-building code. The defaults must keep today's behaviour exactly, and nonsensical values must not hang or break the game.

Three things in the spawner are literals. The wave loop ends with WaitForSeconds(Random.Range(3,6)). The mole loop instantiates at new Vector3(0, 0.762f, -26.08f) and waits 60 * times. The times counter is capped at 2. Because every one of these sits inside a coroutine, a designer cannot tune them per level, and a test scene cannot shorten them. The mole point also assumes a particular field layout. Other spawner settings, like grounds, typesOfVeggies and mole, are already public fields that the scene code assigns after AddComponent. Timing and position belong in the same place.

One detail matters for keeping the defaults identical. Random.Range(3,6) uses the integer overload, so the upper bound is exclusive and the wait is 3, 4 or 5 whole seconds. If I exposed these as floats, the default would quietly change to a continuous 3.0 to 6.0 range. So minSpawnDelay and maxSpawnDelay stay ints, default to 3 and 6, and are passed straight to the same overload. The field comment says that the max is never reached, so nobody is surprised.

For the mole, the current schedule is a counter. It goes to 1 for the first mole (wait 60), then 2 (wait 120), and then stays clamped at 2. I want to keep that shape and make both numbers adjustable. moleBaseDelay replaces the 60, and moleMaxMultiplier replaces the cap of 2. With defaults of 60 and 2, the waits are 60, 120, 120, and so on, exactly as today. With a cap of 3 they become 60, 120, 180, 180. With a cap of 1 every wait is a flat moleBaseDelay. times is a float, so comparing it with the int cap and assigning the cap to it both compile without casts. moleBaseDelay * times stays a float for WaitForSeconds.

For the mole location I considered two options: only a Vector3 field, or only a Transform. A Transform is the natural thing to drag in the editor, and it follows the scene if the field moves. A Vector3 is handy for code-built scenes and keeps the old coordinates as a visible default. I take both. An optional moleSpawnPoint wins when it is assigned. Otherwise moleSpawnPosition is used, and it defaults to (0, 0.762, -26.08). A small private helper makes this choice, so the Instantiate call stays one line. The null check on the Transform uses Unity's overloaded equality, so a destroyed point also falls back to the vector.

Bad values need guarding, because these are now editable. If maxSpawnDelay is less than or equal to minSpawnDelay, the integer Random.Range returns min when the two are equal, and the result is odd when max is smaller. I force max to min + 1, so the wait is exactly min seconds. A negative min clamps to 0. A zero wait still yields a frame through WaitForSeconds, so the wave loop cannot hang. In the mole loop, a non-positive moleBaseDelay would make waits of zero or less, and a mole would spawn on every frame. I clamp moleBaseDelay to at least 1 second. A multiplier below 1 would make the clamp set times to 0 or less, with the same problem, so moleMaxMultiplier is clamped to at least 1.

The place for that validation matters. Awake runs inside AddComponent, and the scene-building code probably assigns fields only after AddComponent returns. Validation in Awake would therefore check the defaults, not the values actually set. Start runs later, before the first frame, and the coroutines begin there. So the checks go at the top of Start, ahead of the StartCoroutine calls. Awake keeps its job of resetting score and hunger.

A worked example with defaults shows that nothing changes. The first wave waits Random.Range(3, 6), so 3, 4 or 5 seconds. The first mole appears at (0, 0.762, -26.08), times becomes 1 and the wait is 60 * 1 = 60. The second mole comes at the same point, times becomes 2, and the wait is 120. From then on the wait stays at 120. Now take minSpawnDelay 1, maxSpawnDelay 2, moleBaseDelay 10, moleMaxMultiplier 3, and a moleSpawnPoint at (5, 0, 5). Waves then come every 1 second. Moles appear at (5, 0, 5) with waits of 10, 20, 30, 30. Under the current lines the same scene would ignore all of that and keep 3 to 5 seconds, 60 and 120, and the fixed point.

Existing callers keep working. The scene code only sets typesOfVeggies, grounds and mole, and the tests only read typesOfVeggies, mole and grounds. None of those change. New public fields with initialisers get their defaults under AddComponent too, so code-built scenes behave as before.

Some comments need fixing because they would become false. The one on times says "Time for the waves and moles", but times only counts mole waits, and now it is capped by a field, so I reword it. The comment above SpawnMole talks about "the center" and "two minutes". The inline comment about 60 and 120 seconds is only true for the defaults, so it now says so.

A test should pin down a few things. With default fields, the mole intervals are 60 and then 120, and wave waits fall in 3 to 5. An assigned moleSpawnPoint moves where the mole is instantiated. maxSpawnDelay equal to minSpawnDelay gives a fixed wait of min. moleMaxMultiplier set to 0 behaves like 1 and does not spawn every frame.

@@ -15,7 +15,19 @@
     //Mole object
     public GameObject mole;
 
-    //Time for the waves and moles
+    //Optional point where the moles appear, if it is empty we use moleSpawnPosition
+    public Transform moleSpawnPoint;
+    public Vector3 moleSpawnPosition = new Vector3(0, 0.762f, -26.08f);
+
+    //Seconds between veggie waves, the max is never reached (3 and 6 give 3, 4 or 5 seconds)
+    public int minSpawnDelay = 3;
+    public int maxSpawnDelay = 6;
+
+    //Seconds before the second mole, every later wait grows by this until it is moleBaseDelay * moleMaxMultiplier
+    public float moleBaseDelay = 60;
+    public int moleMaxMultiplier = 2;
+
+    //How many mole waits have passed, capped at moleMaxMultiplier
     private float times = 0;
 
     //Methods
@@ -28,6 +40,24 @@
     }
     private void Start()
     {
+
+        //Keep the timings usable even if they are set wrong, checked here because the fields can be set after Awake
+        if (minSpawnDelay < 0)
+        {
+            minSpawnDelay = 0;
+        }
+        if (maxSpawnDelay <= minSpawnDelay)
+        {
+            maxSpawnDelay = minSpawnDelay + 1;
+        }
+        if (moleBaseDelay < 1)
+        {
+            moleBaseDelay = 1;
+        }
+        if (moleMaxMultiplier < 1)
+        {
+            moleMaxMultiplier = 1;
+        }
 
         //Start the veggies and moles to spawn
         StartCoroutine(SpawnWave());
@@ -77,26 +107,36 @@
             }
 
             //Timer for the next spawn
-            yield return new WaitForSeconds(Random.Range(3,6));
+            yield return new WaitForSeconds(Random.Range(minSpawnDelay, maxSpawnDelay));
         }
     }
 
-    //Mole spawner just spawns a new mole in the center every certain amount of time, after the first spawn the wait grows to two minutes and stays there
+    //Where the next mole appears, the spawn point wins over the fixed position
+    private Vector3 MoleSpawnPosition()
+    {
+        if (moleSpawnPoint != null)
+        {
+            return moleSpawnPoint.position;
+        }
+        return moleSpawnPosition;
+    }
+
+    //Mole spawner just spawns a new mole every certain amount of time, the wait grows by moleBaseDelay after every mole until it reaches moleBaseDelay * moleMaxMultiplier and stays there
     IEnumerator SpawnMole()
     {
         while (true)
         {
 
             times++;
-            if (times >= 2)
+            if (times >= moleMaxMultiplier)
             {
-                // The first mole is followed by a 60-second wait; after that the wait is capped at
-                // 120 seconds.
-                times = 2;
+                // With the defaults the first mole is followed by a 60-second wait; after that the
+                // wait is capped at 120 seconds.
+                times = moleMaxMultiplier;
             }
 
-            Instantiate(mole, new Vector3(0, 0.762f, -26.08f), Quaternion.identity);
-            yield return new WaitForSeconds(60 * times);
+            Instantiate(mole, MoleSpawnPosition(), Quaternion.identity);
+            yield return new WaitForSeconds(moleBaseDelay * times);
             
         }
     }
